Once a stage of experiment 15 begins, its playback and its wait keep being restarted. After two markers are connected, the step plays the matching sequence and starts another end-of-sequence wait on every later pass. This repeats until the list moves on. Step07, step09, the professor exit and several reveal steps do the same with no connection test. Each stage should start its sequence, its reveal and its wait exactly once. Otherwise sequences may restart part way through, and piled-up waits may advance the list more than once or at the wrong time.

The step actions in this class are clearly meant to be called over and over while they are current. waitForMarkers polls the marker count on every call and advances only when enough cards are in view. Each step uses IsFirst() to pick out its first call. So I treat each action as running on every update until some NextStep fires. The code after an IsFirst() block therefore runs again on every pass.

In the connection steps, step03 to step08 apart from step07, the connection test sits outside the guard. That part is right: the step has to keep checking until the user brings the two cards together. The problem is what follows the test. When isConnected(markerJod, markerZlewka) turns true, step03 calls sequence1JodZlewka.Play() and starts NextStepOnEndSequence. On the next pass the step is still current, because the sequence has not ended, and the markers are most likely still touching. So Play() runs again and a second wait coroutine starts, then a third, and so on. Nothing records that the stage has already begun.

Take an example: the user holds markerJod against markerZlewka for the whole of sequence1JodZlewka, and that covers, say, 90 passes. The present lines call Play() 90 times and start 90 NextStepOnEndSequence coroutines. I have not checked what USSequencer.Play does when the sequencer is already running. It probably either restarts from the beginning or does nothing. Even in the better case, 90 waits finish on the same sequence end, and each of them is written to call NextStep. Unless the inherited coroutines guard against this, that could skip straight past step04 and beyond. With the change, the first connected pass plays the sequence once and starts one wait. Every later pass does nothing, and the list advances once when the sequence ends.

The same pattern appears outside the connection steps. step07 calls sequence5Suszenie.Play() and starts NextStepOnEndAudio outside its IsFirst() guard, with no condition at all, so it replays on every pass until the audio ends. step09 and step02 start their waits outside the guard. step01b plays sequenceExitProfesor and starts its wait on every pass; only the animator parameter change is guarded. step02e and step02f call showObjects, showTracker and their wait on every pass. In contrast, step02a to step02d already put everything, the wait included, under IsFirst(). Those steps show the shape the file itself treats as correct for a step that has no condition to wait on.

For the unconditional steps I follow that in-file convention. I move the playback, the reveal and the wait into the IsFirst() block. In step01b the guard used to be animatorProf && IsFirst(), so without an animator the whole guarded part was skipped. I make IsFirst() the outer guard and test animatorProf inside it. That way the exit sequence and its wait still start when there is no animator, just as they do today, only now once. In step02e and step02f the combined IsFirst() && GlDeb.step test becomes the nested form used in the steps around them, so the log stays debug-only while the reveal moves under the first call.

The connection steps cannot use IsFirst() for this, because the first call is usually not the call on which the markers connect. I considered moving the test into the guard, but then a step whose markers are not connected on its first call would never play. I also considered a boolean that is reset on each IsFirst(). However, I do not know whether IsFirst() tolerates being asked twice on one pass, and threading a reset through every step would scatter the logic. Instead I add one private field holding the name of the stage whose sequence has started. A single helper then does the whole connection part of a step. If the stored name already equals this stage it returns at once. Otherwise it tests isConnected and, on success, records the stage, plays the sequence and starts NextStepOnEndSequence.

Keying the record by stage name rather than by a flag means no reset is needed between steps. step04's "step04" never matches the "step03" left by the stage before it. Stages run strictly forward through the list, so a name is never legitimately reused within one run. The one place that needs a reset is initialization: if the experiment is set up again on the same component, a leftover "step08" must not block the new run. So I clear the field right after base.initialization().

Each connection step keeps its IsFirst() block unchanged: the debug log, the voice and, in step04 to step06, the Marker2D sound and the tracker labels set on entry. Only the five-line connect, play and wait block becomes one call, with the same marker pair and sequencer as today. step03 still pairs markerJod with markerZlewka. step04 pairs markerAmoniakalna with markerZlewka, step05 markerZestawSaczek with markerZlewka, and step06 markerZestawSaczek with markerDestylowana. step08 still pairs markerZestawSaczek with markerWskaznikPiorko. The argument order to isConnected stays as it was as well.

Some comments become false and need fixing. The step02 comment says the check-point wait starts outside the guard. The step02e comment says only the log is guarded. The step07 comment says the sequence is played outside the guard. The step09 comment says the audio wait starts outside the guard. The step01b comment says Play and its wait sit outside the guard. The step04 comment about the connection test stays mostly true, but I reword it to say the sequence starts on the first connected pass. The header comment gains a sentence on starting each stage once. The doc on sequence5Suszenie stays accurate, since step07 still plays it with no connection test and moves on when audio ends.

There are some edge cases. If the markers are pulled apart while a connection sequence is running, nothing new happens: the one wait already started still ends the step when the sequence finishes, which is what the first connected pass did before. If the markers touch, separate and touch again before the sequence ends, the present code would replay the sequence, while the new code ignores the second contact. That is the intent. The stop step is left as it is; it starts no advance today and this work is not about it.

Callers are unaffected. The scene table builds the lab through Lab<Exp15>(), and every public field keeps its name and type. The step methods are private, the helper and field are private, and the order of addStep calls is untouched.

A test should pin down the repeated-call behaviour directly. Put the experiment on step03, report markerJod and markerZlewka as connected for several consecutive updates, and assert that sequence1JodZlewka is played once. When the sequence ends, the list should advance exactly one step, to step04. A second case should drive step07 for several updates and check that sequence5Suszenie starts once. A third should check that a fresh initialization after a completed run lets step03 play again.

@@ -5,7 +5,9 @@
  * when the IsFirst() guard passes, then wait for a pair of markers to be connected, play the
  * matching sequence and wait for its end; step07 instead plays sequence5Suszenie with no
  * connection test. Steps move on through NextStep or one of the inherited NextStep coroutines, and
- * a step that starts neither holds the list in place.
+ * a step that starts neither holds the list in place. Each step starts its playback and its wait
+ * once: steps without a condition do so under IsFirst(), and connection steps remember the stage
+ * whose sequence has already started, so later calls do not replay it or stack more waits.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,12 @@
     public TrackerVert tracker3;
 
     private string customAnimation = "CustomAnimation";
+
+    /// <summary>
+    /// Name of the step whose sequence was started after its markers connected; cleared in
+    /// initialization. While it matches the current step, the connection test is not repeated.
+    /// </summary>
+    private string playedStage;
     
     /// <summary>
     /// Registers the steps in run order, and with GameStatic.playIntroProfessor false the four
@@ -74,6 +82,7 @@
     protected override void initialization()
     {
         base.initialization();
+        playedStage = null;
         addStep(new Action(waitForMarkers));
         if (GameStatic.playIntroProfessor)
         {
@@ -170,14 +179,17 @@
 
     private void step01b()
     {
-        if (animatorProf && IsFirst())
-        {
-            animatorProf.SetInteger(customAnimation, 3);
-        }
-        // Play and its wait sit outside the IsFirst() guard; only the animator parameter change
-        // depends on it.
-        sequenceExitProfesor.Play();
-        StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+        // Play and its wait start once under IsFirst(), with or without an animator; only the
+        // animator parameter change also needs animatorProf.
+        if (IsFirst())
+        {
+            if (animatorProf)
+            {
+                animatorProf.SetInteger(customAnimation, 3);
+            }
+            sequenceExitProfesor.Play();
+            StartCoroutine(NextStepOnEndSequence(sequenceExitProfesor));
+        }
     }
 
     private void step02()
@@ -189,10 +201,9 @@
                 Debug.Log("Play SEQUENCE: step02");
             }
             textManager.playVoice("experiment-15_step-02");
-        }
-
-        // The check-point wait is started outside the IsFirst() guard.
-        StartCoroutine(NextStepOnCheckPoint());
+            // The check-point wait is started once, together with the voice.
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
 
     private void step02a()
@@ -258,26 +269,32 @@
 
     private void step02e()
     {
-        if (IsFirst() && GlDeb.step)
-        {
-            Debug.Log("Play SEQUENCE: step02e");
-        }
-        // Here only the log is guarded, while showing the marker, its tracker and the wait are
-        // not. step02f has this shape too but waits for audio instead of a check point.
-        markerZestawSaczek.showObjects();
-        markerZestawSaczek.showTracker("markerZestawSaczek");
-        StartCoroutine(NextStepOnCheckPoint());
+        if (IsFirst())
+        {
+            if (GlDeb.step)
+            {
+                Debug.Log("Play SEQUENCE: step02e");
+            }
+            // Showing the marker, its tracker and the wait happen once, like steps 02a to 02d.
+            // step02f has this shape too but waits for audio instead of a check point.
+            markerZestawSaczek.showObjects();
+            markerZestawSaczek.showTracker("markerZestawSaczek");
+            StartCoroutine(NextStepOnCheckPoint());
+        }
     }
 
     private void step02f()
     {
-        if (IsFirst() && GlDeb.step)
-        {
-            Debug.Log("Play SEQUENCE: step02f");
-        }
-        markerWskaznikPiorko.showObjects();
-        markerWskaznikPiorko.showTracker("markerWskaznikPiorko");
-        StartCoroutine(NextStepOnEndAudio());
+        if (IsFirst())
+        {
+            if (GlDeb.step)
+            {
+                Debug.Log("Play SEQUENCE: step02f");
+            }
+            markerWskaznikPiorko.showObjects();
+            markerWskaznikPiorko.showTracker("markerWskaznikPiorko");
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
 
     private void step03()
@@ -290,11 +307,7 @@
             }
             textManager.playVoice("experiment-15_step-03");
         }
-        if (isConnected(markerJod, markerZlewka))
-        {
-            sequence1JodZlewka.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence1JodZlewka));
-        }
+        playOnConnection("step03", markerJod, markerZlewka, sequence1JodZlewka);
     }
 
     private void step04()
@@ -312,13 +325,9 @@
             tracker1.showTracker(0, textManager.texts["tracker1"].text);
             textManager.playVoice("experiment-15_step-04");
         }
-        // The sequence and its end wait start only once both markers are connected; the test sits
-        // outside the guard.
-        if (isConnected(markerAmoniakalna, markerZlewka))
-        {
-            sequence2AmoniakalnaZlewka.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence2AmoniakalnaZlewka));
-        }
+        // The sequence and its end wait start on the first call that finds both markers
+        // connected; the test sits outside the guard and is repeated only until then.
+        playOnConnection("step04", markerAmoniakalna, markerZlewka, sequence2AmoniakalnaZlewka);
     }
 
     private void step05()
@@ -335,11 +344,7 @@
             tracker1.showTracker(0, textManager.texts["tracker2"].text);
             textManager.playVoice("experiment-15_step-05");
         }
-        if (isConnected(markerZestawSaczek, markerZlewka))
-        {
-            sequence3ZlewkaZestawSaczek.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence3ZlewkaZestawSaczek));
-        }
+        playOnConnection("step05", markerZestawSaczek, markerZlewka, sequence3ZlewkaZestawSaczek);
     }
 
     private void step06()
@@ -358,11 +363,7 @@
             tracker3.showTracker(0, textManager.texts["tracker2"].text);
             textManager.playVoice("experiment-15_step-06");
         }
-        if (isConnected(markerZestawSaczek, markerDestylowana))
-        {
-            sequence4DestylowanaZestawSaczek.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence4DestylowanaZestawSaczek));
-        }
+        playOnConnection("step06", markerZestawSaczek, markerDestylowana, sequence4DestylowanaZestawSaczek);
     }
 
     private void step07()
@@ -377,11 +378,11 @@
             // Overwrites the label that step06 put on tracker3 with the text under tracker4.
             tracker3.showTracker(0, textManager.texts["tracker4"].text);
             textManager.playVoice("experiment-15_step-07");
-        }
-        // Played outside the IsFirst() guard with no connection test, and the step moves on when
-        // audio ends rather than when the sequence ends.
-        sequence5Suszenie.Play();
-        StartCoroutine(NextStepOnEndAudio());
+            // Played once with the voice and with no connection test, and the step moves on when
+            // audio ends rather than when the sequence ends.
+            sequence5Suszenie.Play();
+            StartCoroutine(NextStepOnEndAudio());
+        }
     }
 
     private void step08()
@@ -396,11 +397,7 @@
         }
         // Last connection test; markerWskaznikPiorko was revealed in step02f, the final reveal
         // step.
-        if (isConnected(markerZestawSaczek, markerWskaznikPiorko))
-        {
-            sequence6WskaznikPiorkoZestawSaczek.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence6WskaznikPiorkoZestawSaczek));
-        }
+        playOnConnection("step08", markerZestawSaczek, markerWskaznikPiorko, sequence6WskaznikPiorkoZestawSaczek);
     }
 
     private void step09()
@@ -412,9 +409,27 @@
                 Debug.Log("Play SEQUENCE: step09");
             }
             textManager.playVoice("experiment-15_step-09");
-        }
-        // Final registered step: the voice starts under IsFirst(), and the audio wait starts
-        // outside that guard.
-        StartCoroutine(NextStepOnEndAudio());
+            // Final registered step: the audio wait starts once, together with the voice.
+            StartCoroutine(NextStepOnEndAudio());
+        }
+    }
+
+    /// <summary>
+    /// Connection part of a step: until the step's sequence has started, tests the two markers
+    /// and, on the first call that finds them connected, plays the sequence once and starts one
+    /// wait for its end. Later calls in the same step do nothing.
+    /// </summary>
+    private void playOnConnection(string stage, Marker first, Marker second, USSequencer sequence)
+    {
+        if (playedStage == stage)
+        {
+            return;
+        }
+        if (isConnected(first, second))
+        {
+            playedStage = stage;
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
     }
 }
